Authorization can only be checked one target user at a time. A caller that has to confirm an operation on several users must call `IsAuthorizedAsync` once per user. When the grant is team-scoped, each of those calls loads every team again. A failed assert also names only a single user.

I want a batch check. It should take a token, an operation and a set of target user ids. It should report which targets are covered, or fail with one exception that names every uncovered target. Team-scoped grants must follow the same membership rule the existing checks use.

Today `IsAuthorizedAsync` handles one target at a time. A direct grant via `token.IsAuthorized(operation)` wins at once. Otherwise it takes `token.GetAuthorizedTeamIds(operation)` and loads every team with `_teamDatabase.GetAllAsync`. It then asks whether some authorized team has the target as a member whose `EnvironmentId` is null. A null `targetUserId` is satisfied by any authorized team that exists. `AssertAuthorizedAsync` wraps that and throws a `SecurityException` whose message names the one target.

A caller that acts on several users has only one option today: loop over `IsAuthorizedAsync` or `AssertAuthorizedAsync`. The comment beside `GetAllAsync` already admits the team data is not normalised, so every check that falls through to teams loads all teams. With a loop, that cost repeats once per target user. The assert variant also stops at the first failure, so the message never gives the full set of users the caller may not touch. Neither is a matter of correctness today. The class simply lacks a batch form of a question it already answers.

`GetTargetUsersForOperationAsync` looks close, but it does not fit. It starts from an `AuthorizationUser` and builds a fresh token through `CreateAuthorizationTokenAsync`, which refreshes the authorizer cache if it is stale. It answers through `token.GetAuthorizedOperations()` and `GetAuthorizedResourceIds` with string ids parsed by `int.Parse`. It also works on `ServerUser[]`, not ids. The assert path, by contrast, holds an `AuthorizationToken` and integer ids, and it decides through `IsAuthorized` and `GetAuthorizedTeamIds`. The batch check has to give exactly the answers `IsAuthorizedAsync` gives, so it should use the token calls that `IsAuthorizedAsync` uses.

So I am adding `GetAuthorizedTargetUserIdsAsync(token, targetUserIds, operation, cancellationToken)`. It returns the ids the token covers, deduplicated and in input order. Next to it goes `AssertAuthorizedForAllAsync`, which throws one `SecurityException` listing every id that is not covered. I am deliberately not overloading `AssertAuthorizedAsync` on the collection type. An existing call that passes a literal `null` for `int? targetUserId` would become ambiguous against an `IReadOnlyCollection<int>` parameter, and that would break callers that compile today.

The team lookup now has three users: the single check, the new batch check, and `GetTargetUsersForOperationAsync`, which already says in a comment that it applies the same rule as `IsAuthorizedAsync`. So I am pulling the lookup into one private helper. It takes a predicate over team ids, loads all teams once and keeps the authorized ones. It collects the `UserId` of every member whose `EnvironmentId` is null into a `HashSet<int>`, and it also reports whether any authorized team exists at all. The membership rule and the "not normalised" comment then live in one place.

The helper needs the extra flag because of the null target in `IsAuthorizedAsync`. A null target is satisfied when any authorized team exists, even one with no member that has a null `EnvironmentId`. That cannot be read off a member set alone. For a non-null target, the old expression asked whether some authorized team has a matching member with a null `EnvironmentId`. That is the same as asking whether the target is in the collected member set, so the rewrite gives the same answer in both branches. The single-target path now builds the member set even when the target is null, where the old `Any` could stop early. That is a little more work on a path the comment already calls unlikely, and the result is unchanged.

The helper takes a `Func<int, bool>` rather than a set, because the two callers hold different shapes. `IsAuthorizedAsync` and the new method have whatever `GetAuthorizedTeamIds` returns, and they already call `.Contains(teamId)` on it. `GetTargetUsersForOperationAsync` has its parsed `HashSet<int>`. A lambda over the existing `Contains` call works for both without my assuming the concrete type of the token's result. Team ids are compared as `int`. The existing code already puts them in a `HashSet<int>` and checks `a.TeamId` against it. Member `UserId` values sit in the same kind of set and are matched against `ServerUser.UserId` and against `int? targetUserId`, so I am treating them as `int` as well.

In `GetTargetUsersForOperationAsync` only the team part changes. It keeps the string-to-int parsing, with its `FormatException` on a non-numeric id, and it keeps the early returns. It passes its set's `Contains` to the helper and filters `users` by the returned member ids. It returns the same users in the same order. Its comment about sharing the rule with `IsAuthorizedAsync` becomes literally true, so I am rewording it rather than deleting it.

The new batch method returns an empty array at once for empty input, without touching the team database, in the same spirit as the early returns elsewhere in the class. A direct grant returns every distinct target. No team grant returns an empty array. Otherwise teams are loaded exactly once and the distinct targets are filtered by membership. Duplicates in the input collapse to one entry, so a caller cannot misread the result count as a count per occurrence.

For `AssertAuthorizedForAllAsync`, I compute the unauthorized ids as the input minus the authorized result, which also deduplicates. The message follows the existing wording, "Unauthorized operation for users 3, 5: Operation". An empty input passes without an exception, because there is nothing that lacks authorization. That matches how `All` behaves on an empty sequence and keeps the assert consistent with the getter.

Take an example. The token has no direct grant for the operation, and `GetAuthorizedTeamIds` yields team 7. Team 7 has member 3 with a null `EnvironmentId` and member 5 with `EnvironmentId` 2. For targets 3, 5, 3, a loop over the present `IsAuthorizedAsync` gives true, false, true and loads all teams three times. A loop over `AssertAuthorizedAsync` throws "Unauthorized operation for user 5: ..." on the second item. With the new lines, `GetAuthorizedTargetUserIdsAsync` loads teams once and returns just 3. `AssertAuthorizedForAllAsync` throws a single exception naming user 5.

Second example: a token where `IsAuthorized(operation)` is true, with targets 9 and 4. The batch method returns 9, 4 without reading teams, and the assert does not throw. For `IsAuthorizedAsync` with a null target and an authorized team 7 that has only environment-bound members, the old expression returned true because team 7 exists. The new one also returns true, through the helper's flag.

Tests should pin down several things. The batch result should equal the per-target results of `IsAuthorizedAsync` for a mix of direct grants, team grants, members with and without an `EnvironmentId`, and non-members. Duplicates should collapse while input order is kept. Empty input should return empty without a team load, and the assert on empty input should not throw. The assert message should list all failing ids. A null target should stay true when an authorized team has no eligible members. `GetTargetUsersForOperationAsync` should keep returning the same users for team-scoped grants.

I am updating the class summary so it says batch checks exist and that every team check shares the one membership rule. Nothing public is renamed or removed. Existing signatures, messages and results stay as they are. The only additions are the two public methods and the private helper.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Answers authorization questions from the shared AuthorizerCache. Team-scoped grants are checked
-/// against team membership.
+/// against team membership. Checks against several target users at once load the teams only once
+/// and apply the same membership rule as the single-target checks.
 /// </summary>
 public class AuthorizationReader
 {
@@ -78,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the token does not authorize the operation for every one of the target users.
+    /// The message names all unauthorized targets at once. An empty input never throws.
+    /// </summary>
+    public async Task AssertAuthorizedForAllAsync(AuthorizationToken token, IReadOnlyCollection<int> targetUserIds, Operation operation, CancellationToken cancellationToken = default)
+    {
+        var authorizedUserIds = await GetAuthorizedTargetUserIdsAsync(token, targetUserIds, operation, cancellationToken).ConfigureAwait(false);
+        var unauthorizedUserIds = targetUserIds.Except(authorizedUserIds).ToArray();
+        if (unauthorizedUserIds.Any())
+        {
+            throw new SecurityException($"Unauthorized operation for users {string.Join(", ", unauthorizedUserIds)}: {operation}");
+        }
+    }
+
     public async Task<bool> IsAuthorizedAsync(AuthorizationToken token, int? targetUserId, Operation operation, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("AuthorizationReader.IsAuthorizedAsync");
@@ -95,12 +110,44 @@
             return false;
         }
 
-        // for team our data is not normalised (i.e. I can't ask authorization reader to give me all teams where user X is member - I would need to cross reference teams and their members)
-        // for now this scenario is unlikely so I'm going with get all + check All methods
-        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var teamMembers = await GetAuthorizedTeamMembersAsync(teamId => authorizedTeamIds.Contains(teamId), cancellationToken).ConfigureAwait(false);
         // A null targetUserId is satisfied by any authorized team that exists. Otherwise the
         // target must be a member whose EnvironmentId is null.
-        return teams.Any(a => authorizedTeamIds.Contains(a.TeamId) && (targetUserId == null || a.Members.Any(c => c.UserId == targetUserId && c.EnvironmentId == null)));
+        return targetUserId == null
+            ? teamMembers.AnyAuthorizedTeam
+            : teamMembers.MemberIds.Contains(targetUserId.Value);
+    }
+
+    /// <summary>
+    /// Returns the distinct target user ids, in input order, for which the token authorizes the
+    /// operation. The answer for each id is the same as IsAuthorizedAsync gives, but teams are
+    /// loaded at most once for the whole set.
+    /// </summary>
+    public async Task<int[]> GetAuthorizedTargetUserIdsAsync(AuthorizationToken token, IReadOnlyCollection<int> targetUserIds, Operation operation, CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("AuthorizationReader.GetAuthorizedTargetUserIdsAsync");
+
+        // An empty input needs no team lookup.
+        if (!targetUserIds.Any())
+        {
+            return Array.Empty<int>();
+        }
+
+        var distinctTargetUserIds = targetUserIds.Distinct().ToArray();
+        // A direct grant covers every target, as in IsAuthorizedAsync.
+        if (token.IsAuthorized(operation))
+        {
+            return distinctTargetUserIds;
+        }
+
+        var authorizedTeamIds = token.GetAuthorizedTeamIds(operation);
+        if (!authorizedTeamIds.Any())
+        {
+            return Array.Empty<int>();
+        }
+
+        var teamMembers = await GetAuthorizedTeamMembersAsync(teamId => authorizedTeamIds.Contains(teamId), cancellationToken).ConfigureAwait(false);
+        return distinctTargetUserIds.Where(teamMembers.MemberIds.Contains).ToArray();
     }
 
     public async Task<ServerUser[]> GetTargetUsersForOperationAsync(AuthorizationUser? user, Operation operation, CancellationToken cancellationToken)
@@ -139,9 +186,23 @@
         // Team resource ids come as strings and are parsed as team ids. A non-numeric id throws
         // FormatException.
         var authorizedTeamIdsSet = authorizedTeamIds.Select(int.Parse).ToHashSet();
+        // Team members are resolved by the same rule IsAuthorizedAsync applies.
+        var teamMembers = await GetAuthorizedTeamMembersAsync(authorizedTeamIdsSet.Contains, cancellationToken).ConfigureAwait(false);
+        return users.Where(a => teamMembers.MemberIds.Contains(a.UserId)).ToArray();
+    }
+
+    /// <summary>
+    /// Loads all teams once and resolves those accepted by isAuthorizedTeam. Only members without an
+    /// EnvironmentId are collected. AnyAuthorizedTeam is true when at least one team is accepted, even
+    /// if it has no such members.
+    /// </summary>
+    private async Task<(bool AnyAuthorizedTeam, HashSet<int> MemberIds)> GetAuthorizedTeamMembersAsync(Func<int, bool> isAuthorizedTeam, CancellationToken cancellationToken)
+    {
+        // for team our data is not normalised (i.e. I can't ask authorization reader to give me all teams where user X is member - I would need to cross reference teams and their members)
+        // for now this scenario is unlikely so I'm going with get all + check All methods
         var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // Only members without an EnvironmentId count, the same rule IsAuthorizedAsync applies.
-        var teamMemberIds = teams.Where(a => authorizedTeamIdsSet.Contains(a.TeamId)).SelectMany(a => a.Members.Where(c => c.EnvironmentId == null).Select(d => d.UserId)).ToHashSet();
-        return users.Where(a => teamMemberIds.Contains(a.UserId)).ToArray();
+        var authorizedTeams = teams.Where(a => isAuthorizedTeam(a.TeamId)).ToArray();
+        var memberIds = authorizedTeams.SelectMany(a => a.Members.Where(c => c.EnvironmentId == null).Select(d => d.UserId)).ToHashSet();
+        return (authorizedTeams.Length > 0, memberIds);
     }
 }
